When the evaporator input conversion to library units fails, CalcEvap never reports it. The error goes to the wrapper's own private fields, and the calculation still runs on values that were never converted. The caller can then get results that look valid but were computed in the wrong units. A conversion failure should reach the caller's error arguments and stop that evaporator calculation.

Today PassEvapInToSTCalcIn fills flCalcIn and ends by calling oSTpgm.ConvertSTEvapInput with ref sError and ref lngError. Inside that private method those names are the class fields, because the method has no parameters that hide them. Whatever the conversion reports therefore lands in state the caller never sees. CalcEvap then goes straight on to CalcSTHEx with its own ref arguments, so CalculateSTHEX and FormatSTEvapOutput decide what the caller reads. Take an unrecognised sMUSystem. The conversion probably reports a nonzero code into the private lngError, CalculateSTHEX still runs on the raw array, and the caller's lngError holds whatever the calculation reported, quite possibly 0. The caller ends up with CEvapOut rows that look valid.

I want the conversion to be a visible step of CalcEvap rather than a hidden tail of the mapper. One option is to add ref error parameters to PassEvapInToSTCalcIn. Moving the ConvertSTEvapInput call into CalcEvap is simpler, and it puts the call directly next to the ref parameters it should write to. The mapper then does only what the other two input mappers do: it resets and fills DataIn. Because CalcEvap's parameters hide the fields, the same call written in CalcEvap sends its errors to the caller without any further plumbing. The sUnitGlobal assignment still comes first, and its comment has to say that ConvertSTEvapInput reads it here, not inside the mapper.

Reporting alone is not enough. If CalcSTHEx still ran after a failed conversion, its own ref writes would overwrite the conversion code, and the results would still rest on unconverted input. So on a nonzero lngError CalcEvap returns immediately. It returns two empty lists, and the caller's arguments hold the conversion code and text. Empty lists follow the convention the method already uses when DataOut has no usable element. Mapping DataOut at that point would hand back the previous run's results, so that is not an option.

Before converting, I clear sError and lngError. The caller may pass in a nonzero code left over from an earlier call. If the library probably does not reset the code on success, that stale value would look like a conversion failure and block a valid run. For a normal input the flow is unchanged. The conversion leaves 0, CalcSTHEx runs with the same arguments, and both mappers build their lists as before. CalcCond and CalcHeatPumpEvap never called the conversion, so they are untouched.

A test should feed CalcEvap a unit system the library rejects. It should check that lngError is nonzero, that sError carries the library text, and that both the result list and outStrList are empty even after a successful earlier run. A second case should pass a stale nonzero lngError with valid input and confirm that the usual single result still comes back.

@@ -90,10 +90,23 @@
         }
         public List<CEvapOut> CalcEvap(CEvapIn inData, ref List<CEvapOutStr> outStrList, ref string sError, ref long lngError, ref int iRTH)
         {
-            // Must be set before PassEvapInToSTCalcIn, which hands sUnitGlobal to
-            // ConvertSTEvapInput while building the input.
+            // Must be set before ConvertSTEvapInput below, which reads sUnitGlobal.
             sUnitGlobal = inData.sMUSystem;
             PassEvapInToSTCalcIn(inData);
+
+            // Runs only after every slot is filled, because the whole array is passed by ref and
+            // the library may rewrite or replace it. The caller's ref arguments start cleared so a
+            // code left from an earlier call is not mistaken for a conversion failure.
+            sError = "";
+            lngError = 0;
+            oSTpgm.ConvertSTEvapInput(ref DataIn.flCalcIn, sUnitGlobal, ref sError, ref lngError);
+            if (lngError != 0)
+            {
+                // Unconverted input must not reach CalculateSTHEX, and DataOut still holds the
+                // previous run, so both lists come back empty with the conversion error.
+                outStrList = new List<CEvapOutStr>();
+                return new List<CEvapOut>();
+            }
 
             // Errors from this run go to the caller's ref arguments, because the parameters hide
             // the private fields of the same names.
@@ -229,11 +242,6 @@
             DataIn.flCalcIn[62] = Convert.ToSingle(input.MaxShell);
             DataIn.flCalcIn[63] = Convert.ToSingle(input.MaxTLength);
             DataIn.flCalcIn[65] = Convert.ToSingle(input.FlagFDP);
-
-            // Runs only after every slot is filled, because the whole array is passed by ref with
-            // sUnitGlobal and the library may rewrite or replace it. Errors here land in the
-            // private fields, not in CalcEvap's ref parameters.
-            oSTpgm.ConvertSTEvapInput(ref DataIn.flCalcIn, sUnitGlobal, ref sError, ref lngError);
         }
 
         /// <summary>
